Both pattern pads check a finished stroke against the accepted patterns with the same hand-written nested loop. It tracks a found flag, compares character by character and breaks out at two levels. That is hard to read, and it appears twice in slightly different forms. The check should read plainly as "is the stroke one of the accepted patterns". The results must not change, including that an empty stroke never matches.

In OnEndDrag of both BrigRoomRefrigeratorLock and DrawSpell, the loop walks m_Key with an outer index. For each pattern of the same length as m_myKey, an inner loop compares character by character. It sets found to true on each agreeing character and to false on the first mismatch. If found survives the inner loop, it breaks the outer one. The net effect is an exact whole-string comparison. The bookkeeping hides that, and index is never used after the loop. The only thing read afterwards is found, which the lock logs and then uses to decide on LockOpen and DrawSpell only logs.

One subtlety has to survive. When a drag begins on a cell but no step is ever accepted, m_myKey is empty. With today's patterns the length check rejects every entry, so found stays false. Even an empty pattern in m_Key would not match, because the inner loop would never run and found would keep its initial false. A plain string equality, or a lookup in the array, would match such an empty pattern. So the new check has to refuse an empty stroke explicitly.

I replace the loop in both classes with one expression: m_myKey.Length > 0 && Array.IndexOf(m_Key, m_myKey) >= 0. System is already imported. Array.IndexOf on a string array uses string equality, which is the same ordinal, length-sensitive comparison the loop performs. I considered pulling the check into a shared static helper, because the two classes duplicate a lot. But the classes share nothing today apart from parallel fields, and a single expression in each place removes the real awkwardness without adding a new member. The comment in the lock that explains the loop becomes false, so I rewrite it to describe the exact-match rule and the empty-stroke case. DrawSpell's comment about logging stays true.

Some examples. Take the stroke "bjjln". The old loop finds index 0 with equal length, all five characters agree, found is true, and the lock opens. The new expression has length 5 greater than 0 and IndexOf returns 0, so found is true. Take "bjj". The old loop skips both patterns on length and found stays false. The new expression gets -1 from IndexOf, so found is false. Take an empty stroke. The old loop rejects everything and gives false. The new expression stops at the length guard and gives false. Take "nlbbj". The old loop mismatches on index 0's first character, then matches index 1. IndexOf returns 1, so found is true. The reset of the line, the letters and the images, and the call to LockOpen after that reset, are untouched.

The existing tests drive the lock through OnBeginDrag, OnDrag and OnEndDrag with points taken from cell positions. A test should pin three cases: a full correct stroke opens the lock, a correct prefix does not, and a drag that starts on a cell and ends without any accepted step does not. The second accepted pattern should also open the lock, so that matching beyond the first entry stays covered.

@@ -165,32 +165,9 @@
             {
                 return;
             }
-            int index = 0;
-            bool found = false;
-            // A pattern matches only if the lengths are equal and every character agrees; found
-            // stays false for an empty stroke, and the loop stops at the first match.
-            for (; index < m_Key.Length; index++)
-            {
-                if (m_myKey.Length == m_Key[index].Length)
-                {
-                    for (int i = 0; i < m_myKey.Length; i++)
-                    {
-                        if (m_Key[index][i] == m_myKey[i])
-                        {
-                            found = true;
-                        }
-                        else
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-            }
+            // A pattern matches only when the whole stroke equals it exactly; an empty stroke
+            // never matches.
+            bool found = m_myKey.Length > 0 && Array.IndexOf(m_Key, m_myKey) >= 0;
             Debug.Log("found"+found);
             // The reset happens on every drag end, matched or not, so each stroke starts fresh.
             m_myKey = string.Empty;
@@ -428,30 +405,7 @@
             {
                 return;
             }
-            int index = 0;
-            bool found = false;
-            for (; index < m_Key.Length; index++)
-            {
-                if (m_myKey.Length == m_Key[index].Length)
-                {
-                    for (int i = 0; i < m_myKey.Length; i++)
-                    {
-                        if (m_Key[index][i] == m_myKey[i])
-                        {
-                            found = true;
-                        }
-                        else
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-            }
+            bool found = m_myKey.Length > 0 && Array.IndexOf(m_Key, m_myKey) >= 0;
             // The result goes only to the log; no other action follows a match here.
             Debug.Log("found"+found);
             m_myKey = string.Empty;
